The retail invoice screen has a read-only "Tiền trả lại khách" (change due) box, but nothing ever fills it. The cashier must work out the change by hand. The box should show the change as soon as the amount paid or the invoice total is known, and update whenever either changes.

The form sets up three related boxes. `ixlatoTextBox1` is a numeric-only box next to "Tiền khách trả", where the customer's payment is typed. `txtTongTien` is a read-only total. `txtTienTraLaiKhach` is a read-only box for the change due. The class only builds the layout, and no event handler is attached to any of them. Because `txtTienTraLaiKhach` is read-only and nothing writes to it, it stays empty for the whole sale.

I will subscribe to `TextChanged` on both the payment box and the total box in the constructor, right after `InitializeComponent`. Both subscriptions use one private handler. The total matters too, because it will change as products are added, and a change figure computed only on the payment would go stale. I am keeping the wiring out of `InitializeComponent`, because that method is marked as designer territory and the designer could rewrite it. The comment above `InitializeComponent` in the constructor stays true, since the wiring runs after it.

The handler parses both texts with `decimal.TryParse`. If either text does not parse, the change box is cleared instead of showing something stale. That happens while the payment box is empty, or while the total has not been filled yet. If the customer has paid less than the total, the difference is negative. In that case the box is also left empty, because there is no change to hand back. Otherwise the difference is written with plain `ToString()`. `TryParse` uses the current culture's number rules, which accept group separators, so a total written with thousands separators probably still parses. That formatting still has to be checked against whatever fills `txtTongTien` later.

With a total of "150000" and a payment of "200000", the change box shows "50000" under the new code; today it stays blank. With a payment of "100000" against the same total, it is blank in both cases. Clearing the payment box empties the change box again. A test should cover these three cases, plus a change to the total while the payment box already holds a value.

@@ -71,6 +71,9 @@
             // The base constructor runs before this body, so the inherited panels and
             // _bindingSource already exist when InitializeComponent configures them.
             this.InitializeComponent();
+            // Recompute the change due whenever the payment or the invoice total changes.
+            this.ixlatoTextBox1.TextChanged += new System.EventHandler(this.TinhTienTraLaiKhach);
+            this.txtTongTien.TextChanged += new System.EventHandler(this.TinhTienTraLaiKhach);
         }
 
         protected override void Dispose(bool disposing) {
@@ -485,5 +488,18 @@
             this.ResumeLayout(false);
 
         }
+
+        private void TinhTienTraLaiKhach(object sender, System.EventArgs e) {
+            decimal tongTien;
+            decimal tienKhachTra;
+            // Leave the change box empty until both amounts are valid numbers.
+            if (!decimal.TryParse(this.txtTongTien.Text, out tongTien)
+                || !decimal.TryParse(this.ixlatoTextBox1.Text, out tienKhachTra)) {
+                this.txtTienTraLaiKhach.Text = string.Empty;
+                return;
+            }
+            decimal tienTraLai = tienKhachTra - tongTien;
+            this.txtTienTraLaiKhach.Text = tienTraLai >= 0 ? tienTraLai.ToString() : string.Empty;
+        }
     }
 }
